When the campaign setup screen rebuilds a locally stored campaign deck, it silently skips every deck card or reserve the player has no copy left for, and silently swaps in the current deck's commander if the stored one is gone. The player can launch with a smaller deck or another commander without knowing why. Opening the screen should tell the player what could not be restored: the commander, how many deck cards and how many reserves. A complete restore, or reopening panels that keep their contents, should show no message. What gets restored must stay the same.

The setup screen rebuilds a stored campaign deck by walking `Managers.Mission.localCampaignDeck` and then `Managers.Mission.localCampaignReserves`, taking one copy from `inventoryCards` for each ID. If `Find` returns nothing, or the entry has a quantity of zero, the `if` has no other branch and the loop simply goes on. Skipping the card is right, since the player cannot field what they do not own. The trouble is that the fact is known at that point and thrown away.

The commander has the same gap. When `GetInventoryForCard` reports a quantity of zero or less, `commander` is overwritten with `Managers.Deck.CurrentDeckCommander.ID` and nothing records it. A changed commander is arguably the most important of the three losses, and starting a campaign costs energy, so the player should hear about it before launching rather than discover it afterwards.

Take a stored deck of 5, 5, 5, stored reserves of 5 and 9, and an inventory with two copies of card 5 and one of card 9. At present the deck gets card 5 with quantity 2, the third 5 is dropped, the reserve 5 is dropped because the deck has already claimed both copies, and card 9 goes to the reserves. The player ends up two cards short and the screen says nothing.

With the new lines the same input gives exactly the same two lists, but `missingCards` ends at 1 and `missingReserves` at 1. The player then reads that the saved campaign deck could not be fully restored from the inventory, followed by "Deck cards missing: 1" and "Reserves missing: 1". If the inventory held four copies of card 5 instead, both counters would stay at 0, the text would stay empty and no message would appear.

I count copies rather than distinct cards. Three stored copies against two owned is one missing card, which is what the player has to replace. Listing names would be friendlier, but these loops only work with IDs and quantities, and a raw ID means nothing to a player. Separate counts for the deck and the reserves at least say which part of the setup needs attention. The wording is "missing" rather than "no longer owned", because a reserve can also fail when the main deck used the last copy of a card the player still owns.

Both loops do the same thing to different target lists, and each would now need the same extra failure branch. I prefer to put the move into one private method, `MoveOneCopy`, which returns false when the source has no copy left. The loops keep their own `foreach` and simply count the false results. The alternative is an `else` on each copied block, which is smaller but leaves two nested copies that have to agree on what counts as missing. The order matters and stays: the deck loop runs first, so it still has first claim on shared copies.

For the commander I compare the replacement with the stored value before adding its line. If the current deck's commander happens to be the same ID as the stored one, nothing has actually been swapped, and saying otherwise would be false. With a stored commander 12 at quantity 0 and a current commander 30, the result is 30 as today, now with the line explaining it. With a current commander of 12, the result is 12 and there is no commander line.

The message must not appear when it describes a deck that is not on screen. Reopening the same unstarted campaign keeps whatever the panels hold, including the player's own edits, yet the restore code still runs and may count the same missing cards again. So the message uses the same test that decides whether the panels are filled: a different campaign, or one that has started. Without it, a player who had already fixed the deck would be told about the gaps on each return.

That test also covers a started campaign whose cards are not known, which falls through to the stored deck as well. There the panels are refilled on every open, so the message repeats on every open. I think that is acceptable, because what it describes is true each time. The usual started campaign with known cards never reaches the restore code, so its text stays empty.

I show the message through `Managers.ScreenMgr.Say`, which this class already uses to explain the difficulty setting, and I call it after `base.OpenPopup ()`. `Say` probably opens a popup of its own, so calling it last should leave it on top of the setup screen; that stacking still has to be checked in the running game. Putting the warning in the launch confirmation instead would come late, after the player has finished arranging the deck, and would compete with the title there about too few reserves.

Nothing changes for callers. The mission popup calls `OpenPopup` with a campaign and gets the same panels; the only difference it can meet is the extra message when something is missing. The launch handler, which a test already calls directly, does not depend on the message being dismissed. The stored deck itself is only read, so a card the player regains later is picked up the next time the panels are rebuilt from it.

A test should pin down the example above: card 5 at quantity 2 in the deck, card 9 at quantity 1 in the reserves, card 5 at quantity 0 in the inventory, and a message reporting one missing deck card and one missing reserve. Further cases should cover a full restore with no message, a replaced commander with all cards present, an unavailable commander that matches the current deck's, and a second open of the same unstarted campaign, which must stay silent.

@@ -40,6 +40,10 @@
 	private const string _reservesTitle = "Start Campaign with less than {0} Reserves?";
 	private const string _buttonNotIn = "Launch";
 	private const string _buttonIsIn = "Continue";
+	private const string _missingTitle = "Your saved campaign deck could not be fully restored from your inventory.\n";
+	private const string _missingCommander = "\nCommander missing: your current deck's commander is used instead.";
+	private const string _missingCards = "\nDeck cards missing: {0}";
+	private const string _missingReserves = "\nReserves missing: {0}";
 	
 	[SerializeField] private MissionCampaignPopup mainPopup;
 	[SerializeField] private ConfirmPopup confirmPopup;
@@ -74,6 +78,8 @@
 		List<ServiceCardData> sideboardCards = null;
 		List<ServiceCardData> inventoryCards;
 		List<ServiceCardData> killedCards = null;
+		// One line for each part of a stored deck that could not be restored.
+		string missing = string.Empty;
 
 		// campaign has started and its cards are known, so display that
 		if (_campaign.HasStarted && _campaign.Cards != null) {
@@ -103,6 +109,9 @@
 				// left in the player's inventory.
 				if (Managers.Deck.GetInventoryForCard( commander ).Quantity <= 0) {
 					commander = Managers.Deck.CurrentDeckCommander.ID;
+					if (commander != Managers.Mission.localCampaignCommander) {
+						missing += _missingCommander;
+					}
 				}
 
 				// all user cards
@@ -115,45 +124,29 @@
 				// Each stored ID takes one copy from the inventory copies, and IDs with no copies
 				// left are skipped. For example, if the deck lists card 5 three times and the
 				// inventory holds 2, the deck gets card 5 with quantity 2 and the inventory keeps
-				// quantity 0.
+				// quantity 0. The third copy is counted as missing.
+				int missingCards = 0;
 				foreach (int _id in Managers.Mission.localCampaignDeck) {
-					ServiceCardData _available = inventoryCards.Find (delegate (ServiceCardData c){ return c.CardID == _id;});
-					if (_available != null && _available.Quantity > 0) {
-						_available.Quantity -= 1;
-						
-						// move card from inventory to deck
-						ServiceCardData _inDeck = mainDeckCards.Find (delegate (ServiceCardData c){ return c.CardID == _id;});
-						if (_inDeck == null) {
-							_inDeck = new ServiceCardData ();
-							_inDeck.CardID = _id;
-							_inDeck.Quantity = 1;
-							mainDeckCards.Add (_inDeck);
-						} else {
-							_inDeck.Quantity += 1;
-						}
+					if (!MoveOneCopy (_id, inventoryCards, mainDeckCards)) {
+						missingCards += 1;
 					}
+				}
+				if (missingCards > 0) {
+					missing += string.Format (_missingCards, missingCards);
 				}
 				
 				// move reserves if for some reason these are in the inventory
 				sideboardCards = new List<ServiceCardData> ();
 				// Runs after the deck loop, so the main deck claims shared copies before the
 				// reserves do.
+				int missingReserves = 0;
 				foreach (int _id in Managers.Mission.localCampaignReserves) {
-					ServiceCardData _available = inventoryCards.Find (delegate (ServiceCardData c){ return c.CardID == _id;});
-					if (_available != null && _available.Quantity > 0) {
-						_available.Quantity -= 1;
-						
-						// move card from inventory to reserves
-						ServiceCardData _inDeck = sideboardCards.Find (delegate (ServiceCardData c){ return c.CardID == _id;});
-						if (_inDeck == null) {
-							_inDeck = new ServiceCardData ();
-							_inDeck.CardID = _id;
-							_inDeck.Quantity = 1;
-							sideboardCards.Add (_inDeck);
-						} else {
-							_inDeck.Quantity += 1;
-						}
+					if (!MoveOneCopy (_id, inventoryCards, sideboardCards)) {
+						missingReserves += 1;
 					}
+				}
+				if (missingReserves > 0) {
+					missing += string.Format (_missingReserves, missingReserves);
 				}
 
 				// just use main deck
@@ -196,6 +189,32 @@
 
 
 		base.OpenPopup ();
+
+		// Same condition as filling the panels: when they keep their contents, the restored deck
+		// is not what the player sees.
+		if (missing.Length > 0 && (isDifferentCampaign || _campaign.HasStarted)) {
+			Managers.ScreenMgr.Say (_missingTitle + missing);
+		}
+	}
+
+	/// <summary>
+	/// Moves one copy of a card from source to target. Returns false when source has no copy left.
+	/// </summary>
+	private static bool MoveOneCopy (int cardID, List<ServiceCardData> source, List<ServiceCardData> target)
+	{
+		ServiceCardData available = source.Find (delegate (ServiceCardData c){ return c.CardID == cardID;});
+		if (available == null || available.Quantity <= 0) {
+			return false;
+		}
+		available.Quantity -= 1;
+
+		ServiceCardData moved = target.Find (delegate (ServiceCardData c){ return c.CardID == cardID;});
+		if (moved == null) {
+			target.Add (new ServiceCardData { CardID = cardID, Quantity = 1 });
+		} else {
+			moved.Quantity += 1;
+		}
+		return true;
 	}
 
 	public void StartOnLeft ()
